Numeric cells that use a format mask cannot be placed on either of the two large-data row backgrounds. indexNumberCellFormat takes only a mask and a bold flag, so a caller shading a large table gets an uncoloured style for its masked numbers, and bold is ignored whenever the mask already has a style.

Let callers ask for a mask on the first or second large-data background, with bold honoured there. Dates in the built-in date mask should stay centred, and an undefined background should be rejected. Calls passing only mask and bold must keep returning uncoloured styles exactly as today, and existing style indices must not move.

The stylesheet already has a notion of shaded rows for large tables. getLargeDataCellFormats builds two blocks of cell formats, one on fill 7 and one on fill 8, and the class comment places them at 29 to 39 and 40 to 50. Those blocks cover a fixed set of layouts. The mask lookup is the only way to get a style for an arbitrary number format, and it knows nothing about these fills.

The cause sits in the search and in the creation step of indexNumberCellFormat. The search compares ApplyNumberFormat and NumberFormatId and takes the first hit, so it always settles on the lowest index. When there is no hit, the format it creates has FillId 0 hard-coded. No argument leads to a coloured result, whichever path is taken.

Take the mask "### ### ### ##0.00" with bold true. The present lines resolve it to id 133, find the first format with that id at index 8, and return 8. The caller gets no background, and the bold flag has no effect because it is read only during creation. For a shaded total row that is wrong on both counts, and the caller has no way to say so.

I want a separate overload with a third argument that names the background, and not a new meaning for the existing call. The sheet parser calls indexNumberCellFormat(mask, bold) and uses the int as a style index, so that call has to keep compiling and keep its results. Making the two-argument form compare the font would be tempting, but it would change which index the parser gets for a bold request on a known mask. That is a different decision and I leave it alone.

For the argument I prefer a small enum, LargeDataBackground with First and Second, over a raw fill id. A fill id is a position in an array inside this class, and callers should not need to know that 7 and 8 are the shaded ones. I leave out a "none" member on purpose: the two-argument call already means that, and a second way to say it with a different treatment of bold would only confuse people.

An alternative is to extend the generated blocks with more formats, for example bold numbers and two decimals. That only helps masks known in advance, and inserting entries into the first block would push the second block away from 40. Style indices are positions, so anything that refers to a fixed number would silently point at another look. Appending on demand at the end of the list avoids this and works for any mask.

In the new overload a match needs the number format, the fill and the font to agree. For "### ### ### ##0" without bold on First, the integer format already in the first block satisfies all three, so the answer is 39 and nothing is appended. With bold true, that entry has the wrong font, so a new format is appended. On a fresh stylesheet the 51 constructor formats occupy 0 to 50, so the new one gets 51, and a second identical call finds it and returns 51 again.

The earlier example now has a proper answer too. "### ### ### ##0.00" with bold true on First still resolves to id 133, but index 8 has no background and is rejected. The two-decimal code has no entry in the shaded blocks, so on a fresh stylesheet the call appends a format with FontId 1, FillId 7 and BorderId 1 and returns 51. The plain call for the same mask still returns 8.

The less obvious part is what the new overload does to the old one. Suppose a caller first asks for "0.0" on Second and then makes a plain request for "0.0". If the plain search still looked only at the number format id, it would find the coloured format just appended and return it, and an ordinary cell would turn up shaded. So the plain search has to require fill 0. Formats it creates itself already carry fill 0, so it keeps finding its own.

That extra condition must not alter today's results for the built-in codes. The comments around the search give index 8 for two decimals and 17 for dates, both ahead of the shaded blocks that start at 29. The other built-in number codes probably have a plain entry ahead of the blocks in the same way, but I want that pinned by a test and not assumed.

Creation moves into one helper shared by both overloads, so border, vertical alignment and wrapping cannot drift apart. Two details differ by case. A coloured format sets ApplyFill, because the fill is the point of the request, while a plain one leaves that attribute unset as it is now and so writes the same element. The built-in date id is centred, since a bold date on a shaded row would otherwise sit right-aligned beside centred regular dates. The plain path finds a date format at 17 and never reaches creation for that id. A custom date mask gets its own id and stays right-aligned, as it does today.

An enum parameter can still receive an undefined value through a cast. I map the background to its fill id before touching the mask and throw ArgumentOutOfRangeException for anything other than First or Second. The order matters a little, because resolving a mask may add a number format, and a rejected call should leave the stylesheet as it was.

The fill positions 7 and 8 would now be needed in two places, so they become named values next to the number format ids, and getLargeDataCellFormats reads them as well. Otherwise the lookup and the blocks could disagree after someone reorders the fills. Several comments also need care: the file header and the method summary describe the search without mentioning the fill, and the remark that an unknown mask first gets index 51 holds only if nothing has been appended before, by either overload.

A test should pin the plain results first: 8 for the two-decimal mask with either bold value and 17 for the date mask. Then it should check 39 for the regular integer mask on First, 51 for the bold one on a fresh instance, and 51 again on repetition. The ordering case deserves its own test: a new mask requested on Second and then plainly must give two different indices, the latter with FillId 0. Last come a bold built-in date on a background, which should be centred, and an undefined background, which should throw and leave the number format count unchanged.

@@ -4,8 +4,9 @@
  * collections from the instance arrays and assembles them into the base class's masterStyleSheet,
  * which the lookup methods then read and extend. indexNumberCellFormat first turns a format mask
  * into a number-format id, adding a new NumberingFormat if none has that code. It then returns the
- * position of the first cell format using that id, appending a new right-aligned bordered format
- * when none exists. A cell format's position in the CellFormats list is the style index a cell
+ * position of the first cell format without a background using that id, appending a new
+ * right-aligned bordered format when none exists. An overload does the same on one of the two
+ * large-data backgrounds. A cell format's position in the CellFormats list is the style index a cell
  * refers to, so the order of every array here is significant.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Cell-format positions after construction: 0 to 28 come from fcells, 29 to 39 are the first
     /// block from getLargeDataCellFormats (fill 7), and 40 to 50 are the second block (fill 8).
-    /// Later calls to indexNumberCellFormat may append more from 51 on.
+    /// Later calls to indexNumberCellFormat may append more from 51 on, either without a background
+    /// or with one of the same two fills.
     /// </summary>
     public sealed  class Styler2 : Styler
     {
@@ -33,6 +35,24 @@
         private static readonly uint cFormatMoneyFracOmnyID = 136;
         private static readonly uint cFormatMoneyIntegerID = 144;
         private static readonly uint cFormatDateID = 140;
+
+        /// <summary>
+        /// Positions in fFills: the empty fill, and the two backgrounds for rows of large tables.
+        /// They must follow any reordering of that array.
+        /// </summary>
+        private static readonly uint cNoFillID = 0;
+        private static readonly uint cLargeDataFirstFillID = 7;
+        private static readonly uint cLargeDataSecondFillID = 8;
+
+        /// <summary>
+        /// The two row backgrounds for large tables, in the order of the blocks built by
+        /// getLargeDataCellFormats.
+        /// </summary>
+        public enum LargeDataBackground
+        {
+            First,
+            Second
+        }
 
         /// <summary>
         /// These five collections are filled once in GenerateStylesheet and then become children of
@@ -74,7 +94,7 @@
         /// The first two fills are the None and Gray125 patterns that spreadsheet applications
         /// expect at indices 0 and 1, so the solid colour fills begin at index 2. Each colour is an
         /// ARGB hex value with an opaque alpha byte. Indices 7 and 8 are the backgrounds used by
-        /// getLargeDataCellFormats.
+        /// getLargeDataCellFormats and offered to callers as LargeDataBackground.
         /// </summary>
         private readonly Fill[] fFills = new[]
         {
@@ -227,9 +247,10 @@
         /// </summary>
         private IEnumerable<CellFormat> getLargeDataCellFormats()
         {
-            // Seven and eight are the last two entries of fFills.
-            uint bkgr1FillId = 7;
-            uint bkgr2FillId = 8;
+            // The same two fills that indexNumberCellFormat searches for, so that it can find the
+            // number formats built here.
+            uint bkgr1FillId = cLargeDataFirstFillID;
+            uint bkgr2FillId = cLargeDataSecondFillID;
             // These are appended after fcells, so a format's index is its block start plus its
             // offset: the first block starts at 29 and the second at 40. For example, the date
             // format in the second block is offset 9, giving 40 + 9 = 49, and the integer format
@@ -555,9 +576,9 @@
         }
 
         /// <summary>
-        /// Returns the style index of a cell format that shows numbers with the given mask. Only
-        /// ApplyNumberFormat and NumberFormatId are compared, so the bold flag matters only when a
-        /// new format has to be created; an existing match is returned whatever its font. For
+        /// Returns the style index of a cell format without a background that shows numbers with
+        /// the given mask. The font is not compared, so the bold flag matters only when a new
+        /// format has to be created; an existing match is returned whatever its font. For
         /// example, "### ### ### ##0.00" maps to id 133, and the first format with that id is index
         /// 8, so 8 is returned.
         /// </summary>
@@ -569,33 +590,13 @@
             // OfType is deferred, so this sequence is enumerated again at the return and then
             // includes any format appended in between.
             var cellFormats = this.masterStyleSheet.CellFormats.OfType<CellFormat>();
-                // Both null checks are needed because most entries, including index 0, never set
-                // these attributes. FirstOrDefault takes the lowest index, so a date mask maps to
-                // 17 rather than to the later generated blocks at 38 or 49.
-                var cell = cellFormats.FirstOrDefault(f => null != f.ApplyNumberFormat && f.ApplyNumberFormat.Value 
-                  && null != f.NumberFormatId && numberFormatId == f.NumberFormatId.Value); 
+            // FirstOrDefault takes the lowest index, so a date mask maps to 17. Formats with a
+            // background are passed over, including those appended by the other overload, so a
+            // plain request never returns a coloured cell.
+            var cell = cellFormats.FirstOrDefault(f => isNumberCellFormat(f, numberFormatId, cNoFillID));
             if (null == cell)
             {
-                // The new format uses border 1, fill 0 and top-right alignment without wrapping,
-                // with the bold font only when requested.
-                cell = new CellFormat
-                {
-                    FontId = (uint)(bold ? 1 : 0), 
-                    FillId = 0, 
-                    BorderId = 1,
-                    NumberFormatId = numberFormatId,
-                    ApplyNumberFormat = true, /* needed for setting the numberformat */
-                    Alignment = new Alignment
-                    {
-                        Horizontal = HorizontalAlignmentValues.Right,
-                        Vertical = VerticalAlignmentValues.Top,
-                        WrapText = false
-                    }
-                };
-                // Appended at the end, so earlier indices do not move; for a mask that is not in
-                // fnumbers, the first such call gets index 51, one past the 51 formats built in
-                // the constructor.
-                this.masterStyleSheet.CellFormats.AppendChild(cell);
+                cell = appendNumberCellFormat(numberFormatId, bold, cNoFillID);
             }
             // cell is either an element of this same sequence or the one just appended to it, so
             // the scan finds it and returns its position.
@@ -604,6 +605,95 @@
         }
 
 
+        /// <summary>
+        /// Returns the style index of a cell format that shows numbers with the given mask on one
+        /// of the large-data backgrounds. Here the font has to match as well, so bold is always
+        /// honoured. For example, "### ### ### ##0" without bold on the first background is the
+        /// existing index 39, while the same mask in bold, or the two-decimal code, has no entry
+        /// in the generated blocks and is appended on first use.
+        /// </summary>
+        public int indexNumberCellFormat(string mask, bool bold, LargeDataBackground background)
+        {
+            // Resolved before the mask, so that an undefined background is rejected without adding
+            // a number format to the stylesheet.
+            uint fillId = getLargeDataFillId(background);
+            uint numberFormatId = getNumberFormatId(mask);
+            uint fontId = getFontId(bold);
+            var cellFormats = this.masterStyleSheet.CellFormats.OfType<CellFormat>();
+            var cell = cellFormats.FirstOrDefault(f => isNumberCellFormat(f, numberFormatId, fillId)
+                && null != f.FontId && fontId == f.FontId.Value);
+            if (null == cell)
+            {
+                cell = appendNumberCellFormat(numberFormatId, bold, fillId);
+            }
+            return indexOf(cellFormats, cell);
+        }
+
+        /// <summary>
+        /// Translates a background into its position in fFills.
+        /// </summary>
+        private static uint getLargeDataFillId(LargeDataBackground background)
+        {
+            switch (background)
+            {
+                case LargeDataBackground.First:
+                    return cLargeDataFirstFillID;
+                case LargeDataBackground.Second:
+                    return cLargeDataSecondFillID;
+                default:
+                    throw new ArgumentOutOfRangeException("background");
+            }
+        }
+
+        /// <summary>
+        /// Position in fFonts of the bold or the regular font.
+        /// </summary>
+        private static uint getFontId(bool bold)
+        {
+            return (uint)(bold ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether a cell format applies the given number format on the given fill. The null
+        /// checks are needed because many entries, including index 0, never set these attributes.
+        /// </summary>
+        private static bool isNumberCellFormat(CellFormat f, uint numberFormatId, uint fillId)
+        {
+            return null != f.ApplyNumberFormat && f.ApplyNumberFormat.Value
+                && null != f.NumberFormatId && numberFormatId == f.NumberFormatId.Value
+                && null != f.FillId && fillId == f.FillId.Value;
+        }
+
+        /// <summary>
+        /// Appends a number format cell with border 1 and top alignment without wrapping. It goes
+        /// to the end, so earlier indices do not move; the first one appended gets index 51, one
+        /// past the 51 formats built in the constructor.
+        /// </summary>
+        private CellFormat appendNumberCellFormat(uint numberFormatId, bool bold, uint fillId)
+        {
+            var cell = new CellFormat
+            {
+                FontId = getFontId(bold),
+                FillId = fillId,
+                BorderId = 1,
+                NumberFormatId = numberFormatId,
+                ApplyNumberFormat = true, /* needed for setting the numberformat */
+                Alignment = new Alignment
+                {
+                    // The built-in date format is centred everywhere else, so it is here too.
+                    Horizontal = cFormatDateID == numberFormatId
+                        ? HorizontalAlignmentValues.Center
+                        : HorizontalAlignmentValues.Right,
+                    Vertical = VerticalAlignmentValues.Top,
+                    WrapText = false
+                }
+            };
+            if (cNoFillID != fillId)
+                cell.ApplyFill = true;
+            this.masterStyleSheet.CellFormats.AppendChild(cell);
+            return cell;
+        }
+
         private bool flagLargeFormatsSet = false;
 
     }
